A log entry can only describe one moment. When the same event happens again and again, callers can only keep one near-identical entry per occurrence, and the lines that matter drown in the trace.

Let an entry take in a later, otherwise identical one that follows closely enough, with the caller deciding how close. It should then tell how many occurrences it stands for and when the last one was, and show both at the end of its one-line text. Giving an entry a new time should make it a single occurrence again. Entries that never absorbed anything must print exactly as today.

The entry today is a flat record. The header comment describes it as independent get/set properties with no validation, and the only notion of time is `_dateTime`, which starts at `DateTime.MinValue` and is overwritten by the setter of `DateTime`. Nothing in the record can say that an event happened more than once, or that it went on until some later moment.

That matters because the record is also what gets printed. The logger writes `log.ToString()` to the trace, and user interface code builds entries stamped with `DateTime.Now`. If an operation fails in a loop, every round probably yields an entry that differs from the previous one only in its time, and each becomes a full line. A caller that wants to thin these out has nowhere to put the count, short of rewriting `Message`, which would damage the text that other code displays.

I want the entry itself to carry the run. It needs two more pieces of state, an occurrence count that starts at 1 and the time of the last occurrence, and one operation, `TryFold`, that offers it a later entry and answers whether that entry was taken in. A caller that gets true can drop the later entry, and a caller that gets false handles it as a new one. The decision of when to fold stays with the caller, so nothing that writes entries today behaves differently.

The alternative is to make the count and the last time plain settable properties like the rest and let callers do the comparing. I decide against that. Each caller would need its own idea of which fields make two entries the same, and nothing would stop a count of 5 from sitting beside a last time earlier than the first. Read-only properties, changed only by folding and by the time setter, keep the pair consistent. They also matter if entries are ever serialized: serializers that need a setter will pass over them, though any that write read-only properties still have to be checked.

What counts as the same event is every settable field except the time: type, severity, module, code, sender, component type, item, action and message. It is tempting to compare only the six fields the one-line text carries, but that text leaves out `LogCode`, `SenderName`, `ItemName` and `Action`. Two failures on different items could print alike, and folding them would lose the second item for good. Strings compare with plain `==`, so a null field matches only another null, not an empty string. That is stricter than the printed form, and a refused fold is the harmless mistake.

The window is a parameter because a sensible distance depends on the source; a polling job and a button click have little in common. I measure the gap from the last occurrence to the new entry, not from the first. Measured from the first, a steady failure every 400 milliseconds would break into a new entry each time the window ran out, even though the run never paused. Measured from the last, the run ends when the event actually goes quiet.

Take an entry at 10:15:00.000 with type Error, severity Error, component type Installer, message Timeout and module CMUserInterface, then an identical one at 10:15:00.400. Under the present lines they print as 10:15:00:000||Error||Error||Installer||Timeout||CMUserInterface and the same line starting with 10:15:00:400. With a one-second window the second is now folded into the first, which prints as 10:15:00:000||Error||Error||Installer||Timeout||CMUserInterface||x2||10:15:00:400.

The boundary follows from the comparison `gap > window`. A third identical entry at 10:15:01.400 is exactly one second after the last occurrence, so it is accepted and the count becomes 3. Had it come at 10:15:01.401, the gap of 1001 milliseconds would be refused and the entry would stay at 2. A negative window refuses everything, because an accepted gap is never below zero.

Entries can arrive out of order when several threads produce them. An entry older than the last occurrence gives a negative gap and is refused, which keeps the last time from moving backwards. The same test covers unset times without a special case: an entry still at `DateTime.MinValue` offered to one with a real time is negative, and the reverse gives a gap of many centuries that any reasonable window rejects. Two entries that both lack a time have a gap of zero and do fold, which seems right, since they are still countable.

The later entry may itself already stand for several occurrences. Adding its count instead of 1, and taking over its last time instead of its first, makes folding work on runs as well. If an entry of 2 takes in an entry of 3, the result is 5, with the last time of the second run. Offering an entry to itself has to be refused, otherwise its own count would double. A null is refused the same way, as there is nothing to take in.

The time setter needs attention. If it only replaced `_dateTime`, an entry that had been folded and then restamped could report a last occurrence before its first. So setting `DateTime` now also sets the last time to that value and puts the count back to 1. For code that builds an entry and sets its time once, this is invisible. The other setters do not touch the count, since correcting a message afterwards still describes the same run.

In the one-line text, the first six positions must stay as they are, because something may be splitting lines on the double bar. I therefore build the existing text with the same format string and return it untouched when the count is 1; only a folded entry gets two further positions. The finished line is passed as an argument to the second `string.Format`, so a message containing braces stays harmless. The time pattern is now needed twice, so it becomes a constant. The last time shares the existing weakness of carrying no date, so a run across midnight shows a last time that looks earlier than the first; `LastDateTime` has the full value.

There is no locking, and I do not want to add any: the record has none today, and whoever holds the previous entry for comparison already has to guard that reference. The remark on `TryFold` says so. Several comments also stop being true and have to follow: the header's description of purely independent properties, its account of what the text carries, and the explanation inside `ToString`.

Tests should pin down the unfolded text first, character for character, including an entry with an unset time and one with a null message. Then come the gap at exactly the window and one millisecond beyond it, an older entry, self and null, and one refusal for each compared field, with `ItemName` being the one most easily forgotten. A run folded into a run should add up, a refused fold should leave count and last time alone, and setting `DateTime` after a fold should bring back a count of 1 and the six-position line.

@@ -1,9 +1,11 @@
 /*
- * Holds one log entry as independent get/set properties with no validation, so any field may stay
- * at its default or be set to null. String fields start empty, the time starts at
- * DateTime.MinValue and the log type at LogType.None, while severity and module start at their
- * enum's zero value. ToString gives a compact one-line form that carries only six of the ten
- * fields.
+ * Holds one log entry as get/set properties with no validation, so any field may stay at its
+ * default or be set to null. String fields start empty, the time starts at DateTime.MinValue and
+ * the log type at LogType.None, while severity and module start at their enum's zero value.
+ * An entry can also stand for a run of identical events: TryFold counts a later entry into it,
+ * and the read-only OccurrenceCount and LastDateTime tell how many there were and until when.
+ * Setting DateTime starts the run anew. ToString gives a compact one-line form that carries only
+ * six of the ten settable fields, followed by the count and last time of a folded entry.
  */
 using System;
 using ConfigurationManager.Framework.SharedTypes.Enums;
@@ -17,6 +19,11 @@
     {
         #region Private properties
 
+        /// <summary>
+        /// Time pattern of the one-line form, hours 00-23 down to milliseconds with no date.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss:fff";
+
         private LogType _logType = LogType.None;
 
         private string _action = string.Empty;
@@ -27,6 +34,14 @@
         /// time of zero hours, minutes, seconds and milliseconds.
         /// </summary>
         private DateTime _dateTime = DateTime.MinValue;
+        /// <summary>
+        /// Equal to _dateTime until a later entry is folded in, and never before it.
+        /// </summary>
+        private DateTime _lastDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of occurrences this entry stands for, itself included, so it starts at one.
+        /// </summary>
+        private int _occurrenceCount = 1;
         private string _message = string.Empty;
         private string _senderName = string.Empty;
         private string _logCode = string.Empty;
@@ -106,7 +121,8 @@
         }
 
         /// <summary>
-        /// Date and time property.
+        /// Date and time property. For a folded entry this is the time of the first occurrence.
+        /// Setting it makes the entry a single occurrence again.
         /// </summary>
         public DateTime DateTime
         {
@@ -118,6 +134,20 @@
             set
             {
                 _dateTime = value;
+                // The old run does not belong to the new time.
+                _lastDateTime = value;
+                _occurrenceCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Date and time of the last occurrence, the same as DateTime for a single occurrence.
+        /// </summary>
+        public DateTime LastDateTime
+        {
+            get
+            {
+                return _lastDateTime;
             }
         }
 
@@ -199,6 +229,66 @@
             {
                 _severity = value;
             }
+        }
+
+        /// <summary>
+        /// Number of occurrences this entry stands for, one unless entries were folded into it.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                return _occurrenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes a later entry into this one if it repeats the same event closely enough.
+        /// The later entry is not changed and can be dropped when the result is true.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized, callers that share an entry between threads have to lock.
+        /// </remarks>
+        /// <param name="next">Later entry.</param>
+        /// <param name="window">Longest accepted time since the last occurrence.</param>
+        /// <returns>True if the entry was folded in, false if this entry is unchanged.</returns>
+        public bool TryFold(Log next, TimeSpan window)
+        {
+            if (next == null || ReferenceEquals(next, this) || !IsSameEvent(next))
+            {
+                return false;
+            }
+
+            // The gap is negative for an entry older than the last occurrence, and also for one
+            // without a time when this entry has one.
+            TimeSpan gap = next._dateTime - _lastDateTime;
+            if (gap < TimeSpan.Zero || gap > window)
+            {
+                return false;
+            }
+
+            // The later entry may already stand for a run of its own.
+            _occurrenceCount += next._occurrenceCount;
+            _lastDateTime = next._lastDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every settable field except the time, also those ToString leaves out.
+        /// </summary>
+        /// <param name="other">Entry to compare with.</param>
+        /// <returns>True if both entries describe the same event.</returns>
+        private bool IsSameEvent(Log other)
+        {
+            return _logType == other._logType
+                && _severity == other._severity
+                && _module == other._module
+                && _logCode == other._logCode
+                && _senderName == other._senderName
+                && _componentType == other._componentType
+                && _itemName == other._itemName
+                && _action == other._action
+                && _message == other._message;
         }
 
         /// <summary>
@@ -212,7 +302,16 @@
             // The time shows hours 00-23 down to milliseconds with no date, so entries from
             // different days print alike. Enums print through their ToString, and a null string
             // prints as an empty field.
-            return string.Format("{0}||{1}||{2}||{3}||{4}||{5}", _dateTime.ToString("HH:mm:ss:fff"), _logType, _severity, _componentType, _message, _module);
+            string line = string.Format("{0}||{1}||{2}||{3}||{4}||{5}", _dateTime.ToString(TimeFormat), _logType, _severity, _componentType, _message, _module);
+
+            if (_occurrenceCount == 1)
+            {
+                return line;
+            }
+
+            // A folded entry adds its count and last time at the end, so that the six fields
+            // before them keep their positions.
+            return string.Format("{0}||x{1}||{2}", line, _occurrenceCount, _lastDateTime.ToString(TimeFormat));
         }
 
         #endregion public properties
